The access drop-down logic in the Attach from Box picker repeats itself in several places. The three real access levels are listed once to seed the intersection and again, each with its label key, in three near-identical blocks that fill the combo box. The rule "Insert is enabled unless the blank entry is chosen" is written out twice. The pair of statements that disables Insert and the access box appears three times.

Each rule should be stated once, so that adding or relabelling a level touches a single spot. The dialog's visible behaviour must not change.

Today PopulateAvailableAccessLevels starts from a hand-written list of Open, Collaborators and Company. It narrows that list against each selected item's AllowedAccessLevels. Then it runs three if blocks, one per level, that each add an AccessComboItem built from a level and a resource key passed to CommonFunctions.GetString. The set of real levels is spelled out twice in the same method, once bare and once paired with labels. The three add blocks differ only in the enum value and the key string. If someone adds a level to one place and forgets the other, it is never offered.

The Insert rule has the same shape. filePicker_SelectionChanged and accessComboBox_SelectedIndexChanged both compute insertButton.Enabled from a cast of SelectedItem compared against BoxSharedLinkAccessType.Unset, with the same expression copied verbatim. viewManager_FolderFetchCompleted sets insertButton and accessComboBox to disabled twice: once inside the lambda for the Invoke path and once in the else branch. The else branch of filePicker_SelectionChanged does the same pair a third time.

I want one static table of level and label-key pairs, in the order the drop-down shows them: Open, Company, Collaborators. The starting intersection list becomes the keys of that table. The three add blocks become one loop over the table that adds an entry whenever the level survived the intersection. I use an array of KeyValuePair rather than a Dictionary because the combo order matters, and an array states that order plainly. System.Collections.Generic and System.Linq are already imported, so Select and ToList need nothing new.

The seed list's order changes from Open, Collaborators, Company to Open, Company, Collaborators. That is harmless: availableLevels is only ever queried with Contains, and each intersection pass rebuilds it in the order of the item's AllowedAccessLevels anyway. The combo order comes from the table, as it came from the order of the if blocks before. The comment about the order should now say it follows the table. Labels are still fetched with GetString at population time and in the same order, so resource lookups behave as before.

For the Insert rule I extract a small UpdateInsertButton method and call it from both handlers. For the disabling pair I extract DisableAccessControls. The folder-fetch handler then passes new UpdateUiDelegate(DisableAccessControls) to Invoke on the cross-thread path and calls it directly otherwise. The explicit delegate construction is needed because Invoke takes a Delegate, not a method group. The UpdateUiDelegate type stays in use. I considered also folding the cast used by ProcessSelection into a shared property. That method reads the access type for a different purpose, though, and touching it would widen the change without removing a real copy of a rule. I leave it as is.

Consider two selected items, one allowing Open and Company and the other allowing Company and Collaborators. Today the seed list is Open, Collaborators, Company, and the first pass leaves Open and Company. The second pass leaves Company, so the combo gets the blank entry plus the Company label. With the table the seed is Open, Company, Collaborators, the passes leave the same single Company, and the loop adds the blank entry and the Company label. If one item has a shared link whose EffectiveAccess is Company, GetCombinedAccessLevel picks Company, it is selected, and UpdateInsertButton enables Insert, exactly as the inline expression did. With a single item allowing all three levels, both versions show blank, Open, Company, Collaborators in that order.

For the fetch event raised from a worker thread, both versions marshal to the UI thread and leave Insert and the access box disabled. An empty selection also disables both, now through the shared method. The order of the two assignments differs from the old else branch, but nothing observes it. Any exception from casting a null SelectedItem stays where it was, since UpdateInsertButton performs the same cast.

A test should pin the combo contents and order for a few intersections: all three levels, a single surviving level, and an empty intersection that leaves only the blank entry at index 0. It should check that Insert is enabled only when a non-blank entry is preselected or chosen. It should also confirm that raising FolderFetchCompleted while the form is visible disables both controls.

@@ -111,21 +111,19 @@
             if (Disposing || !Visible) return;
             if (insertButton.InvokeRequired)
             {
-                //update the UI
-                UpdateUiDelegate action = () =>
-                {
-                    insertButton.Enabled = false;
-                    accessComboBox.Enabled = false;
-                };
-
                 // Pass the action to be performed to the control on the UI thread
-                Invoke(action);
+                Invoke(new UpdateUiDelegate(DisableAccessControls));
             }
             else
             {
-                insertButton.Enabled = false;
-                accessComboBox.Enabled = false;
-            }
+                DisableAccessControls();
+            }
+        }
+
+        private void DisableAccessControls()
+        {
+            insertButton.Enabled = false;
+            accessComboBox.Enabled = false;
         }
 
         #endregion
@@ -150,12 +148,11 @@
             {
                 accessComboBox.Enabled = true;
                 SetAccessDropDown();
-                insertButton.Enabled = ((AccessComboItem)accessComboBox.SelectedItem).AccessType != BoxSharedLinkAccessType.Unset;
+                UpdateInsertButton();
             }
             else
             {
-                accessComboBox.Enabled = false;
-                insertButton.Enabled = false;
+                DisableAccessControls();
             }
         }
 
@@ -186,15 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Real access levels in the order the drop-down lists them, each paired with the resource
+        /// key of its label. The blank Unset entry is not part of this table.
+        /// </summary>
+        private static readonly KeyValuePair<BoxSharedLinkAccessType, string>[] _accessLevelLabels =
+        {
+            new KeyValuePair<BoxSharedLinkAccessType, string>(BoxSharedLinkAccessType.Open, "OpenAccessLabel"),
+            new KeyValuePair<BoxSharedLinkAccessType, string>(BoxSharedLinkAccessType.Company, "CompanyAccessLabel"),
+            new KeyValuePair<BoxSharedLinkAccessType, string>(BoxSharedLinkAccessType.Collaborators, "CollaboratorsAccessLabel")
+        };
+
         private void PopulateAvailableAccessLevels()
         {
-            //build list of common access levels across selected items
-            List<BoxSharedLinkAccessType> availableLevels = new List<BoxSharedLinkAccessType>
-                                                            {
-                                                                BoxSharedLinkAccessType.Open,
-                                                                BoxSharedLinkAccessType.Collaborators,
-                                                                BoxSharedLinkAccessType.Company
-                                                            };
+            //build list of common access levels across selected items, starting from every real level
+            List<BoxSharedLinkAccessType> availableLevels = _accessLevelLabels.Select(entry => entry.Key).ToList();
 
             // Each item narrows the list to the levels it also allows, giving the intersection. If
             // one item allows Open and Company and another allows Company and Collaborators, only
@@ -214,26 +217,16 @@
 
             accessComboBox.Items.Clear();
             // The blank Unset entry is always at index 0, which the fallback selection relies on.
-            // The others follow in Open, Company, Collaborators order regardless of their order in
-            // availableLevels.
+            // The others follow the order of _accessLevelLabels (Open, Company, Collaborators)
+            // regardless of their order in availableLevels.
             accessComboBox.Items.Add(new AccessComboItem(string.Empty, BoxSharedLinkAccessType.Unset));
 
-            if (availableLevels.Contains(BoxSharedLinkAccessType.Open))
-            {
-                accessComboBox.Items.Add(
-                    new AccessComboItem(CommonFunctions.GetString("OpenAccessLabel"), BoxSharedLinkAccessType.Open));
-            }
-
-            if (availableLevels.Contains(BoxSharedLinkAccessType.Company))
-            {
-                accessComboBox.Items.Add(
-                    new AccessComboItem(CommonFunctions.GetString("CompanyAccessLabel"), BoxSharedLinkAccessType.Company));
-            }
-
-            if (availableLevels.Contains(BoxSharedLinkAccessType.Collaborators))
-            {
-                accessComboBox.Items.Add(
-                    new AccessComboItem(CommonFunctions.GetString("CollaboratorsAccessLabel"), BoxSharedLinkAccessType.Collaborators));
+            foreach (var entry in _accessLevelLabels)
+            {
+                if (availableLevels.Contains(entry.Key))
+                {
+                    accessComboBox.Items.Add(new AccessComboItem(CommonFunctions.GetString(entry.Value), entry.Key));
+                }
             }
         }
 
@@ -265,7 +258,14 @@
 
         private void accessComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Insert follows the drop-down, so choosing the blank entry disables it.
+            UpdateInsertButton();
+        }
+
+        /// <summary>
+        /// Insert follows the drop-down, so choosing the blank Unset entry disables it.
+        /// </summary>
+        private void UpdateInsertButton()
+        {
             insertButton.Enabled = ((AccessComboItem)accessComboBox.SelectedItem).AccessType != BoxSharedLinkAccessType.Unset;
         }
 
